The requisition order list shows a money amount, an ordered quantity and a sale amount for each order, but a row can only describe a single order. Anyone who needs figures per store, or for the whole list, has to add them up elsewhere, and each place can treat missing values differently.

We want subtotals per store and one overall total, in the same row shape the grid already understands. A figure that is missing from every order must stay empty instead of turning into zero. Existing order rows must look and behave exactly as they do today.

KOOrderDTO is described as one row of the requisition order list, with property names that match the field values of the grid columns. It carries three figures worth adding up, sheet_amt, order_qty and sale_amt, yet it is purely a record of one order. Nothing in it says how several rows combine, so a per-store figure or a list total has to be worked out by whoever holds the rows. The decision that matters most, what an absent figure means, is then left to each of those places.

The absent figure is a real case here. order_qty and sale_amt are both decimal?, so a row can arrive with no value in either. The comments also tie both columns to settings, is_ko_orderqty and is_ko_saleamt, which is one more reason to keep "no value" distinct from "zero". The obvious shortcut, the LINQ Sum over nullable decimals, returns 0 when every element is null. A footer built that way would claim that goods worth nothing were ordered, when the truth is that no figure was supplied. I want the sum to stay null until the first real value appears.

I put the totals on the row class itself and make the result a KOOrderDTO. The grid binds by property name, so a subtotal in the same shape can go under the same columns without a second type whose names have to be kept in step. A separate summary class would repeat the three amounts and the store fields and gain little. The class is also a type argument of the base service that KOAppService derives from, so I leave its properties and its implicit parameterless constructor alone.

For the same reason I add methods and no new property. A property marking a row as a total would be convenient, but it would probably show up in the serialized list, and any code that reflects over the row's properties would meet it too. Static methods and private helpers do neither. A reader can recognise a computed row by its null sheet_no, and I say so in the comment on that property. The same comment warns about approved: it is a plain bool, so a computed row has it as false, and that must not be read as "not yet approved".

There are two entry points. GetBranchSubtotals walks the rows once, keeps a dictionary from branch_no to the subtotal being built, and appends each new subtotal to a list, so the result follows the order in which stores first appear. I don't sort, because the incoming order is presumably the one the user chose. branch_name and d_branch_name come from the first row of each store. GetGrandTotal adds every row into one fresh row and leaves the store fields null. Both go through AddAmounts, so the null rule lives in one place.

Take three rows: store "001" with sheet_amt 100.50 and order_qty 10, store "001" again with sheet_amt 49.50 and no order_qty, and store "002" with sheet_amt 20.00 and order_qty 4, with sale_amt null on all of them. Today the class offers those three rows and nothing more. With the new methods, the subtotals are "001" with 150.00 and 10, then "002" with 20.00 and 4, and the grand total is 170.00 and 14. sale_amt is null in all three computed rows, where a plain Sum would have said 0.

An empty list is the other input worth spelling out. GetBranchSubtotals returns an empty list, and GetGrandTotal returns a row whose three amounts are all null. I prefer that to returning null, because a caller can hand the row to the grid without a special case. A real zero behaves differently from a missing value: a single row with order_qty 0 gives a total of 0, since a value was present.

A row without a branch_no needs care, because a Dictionary key can't be null. I map it to the empty string for the lookup only, while the subtotal keeps the branch_no of the first row in its group. Null and empty codes therefore share one group. Otherwise codes are compared exactly, so "001" and "001 " would count as two stores. Whether padded codes ever reach this list still has to be checked, and I would rather not trim silently here.

Two misuses are easy enough that I put them in the comments. The methods only see the rows they are given, so totals over one page of a paged list are page totals. Passing order rows together with their own subtotals to GetGrandTotal would count everything twice, whereas passing only the subtotals gives the same result as passing the orders. The display conditions on order_qty and sale_amt are still for the grid to apply, and the comments now say that they hold for computed rows as well.

Tests should pin down the three-row example, including the order of the stores and the null sale_amt, then the empty list, a lone zero quantity, and a mix of null and empty branch_no landing in one group. One more check should confirm that the grand total of the subtotals equals the grand total of the orders, and that the input rows are unchanged afterwards, since the sums are only ever written to newly created rows.

@@ -1,17 +1,20 @@
 using Newtonsoft.Json;
 using EVMETOR.ESHOP5.Common;
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.ESHOP5.Application.Stm
 {
     /// <summary>
     /// This is one row of the requisition order list. Its property names match the field values of
-    /// the query grid columns, such as sheet_amt, order_qty and sale_amt.
+    /// the query grid columns, such as sheet_amt, order_qty and sale_amt. The same shape also serves
+    /// for the computed rows: the subtotal of a branch and the grand total of the list.
     /// </summary>
     public class KOOrderDTO
     {
         /// <summary>
         /// 单据编号
+        /// Null on a subtotal or grand total row. On such a row approved is false and has no meaning.
         /// </summary> 
         public string sheet_no { get; set; }
         /// <summary>
@@ -20,6 +23,7 @@
         public bool approved { get; set; }
         /// <summary>
         /// 门店编码
+        /// Subtotals are grouped by this value. The grand total row leaves it null.
         /// </summary>
         public string branch_no { get; set; }
         /// <summary>
@@ -78,13 +82,72 @@
 
         /// <summary>
         /// The query grid shows order_qty only when the is_ko_orderqty setting is "1". The value is
-        /// still carried when that column is hidden.
+        /// still carried when that column is hidden, and subtotal and grand total rows sum it
+        /// whether or not the column is shown.
         /// </summary>
         public decimal? order_qty { get; set; }
         /// <summary>
         /// sale_amt appears in the list only when the is_ko_saleamt setting is "1" and the operator
-        /// can see sale prices.
+        /// can see sale prices. The same condition applies to subtotal and grand total rows.
         /// </summary>
         public decimal? sale_amt { get; set; }
+
+        /// <summary>
+        /// Returns one subtotal row per branch_no, in the order in which the branches first appear.
+        /// Only the given rows are counted, so one page of a list gives the subtotals of that page.
+        /// </summary>
+        public static List<KOOrderDTO> GetBranchSubtotals(IEnumerable<KOOrderDTO> rows)
+        {
+            var subtotals = new List<KOOrderDTO>();
+            var byBranch = new Dictionary<string, KOOrderDTO>();
+            foreach (var row in rows)
+            {
+                // A dictionary key cannot be null, so rows without a branch share the empty key.
+                var key = row.branch_no ?? string.Empty;
+                KOOrderDTO subtotal;
+                if (!byBranch.TryGetValue(key, out subtotal))
+                {
+                    subtotal = new KOOrderDTO
+                    {
+                        branch_no = row.branch_no,
+                        branch_name = row.branch_name,
+                        d_branch_name = row.d_branch_name
+                    };
+                    byBranch.Add(key, subtotal);
+                    subtotals.Add(subtotal);
+                }
+                subtotal.AddAmounts(row);
+            }
+            return subtotals;
+        }
+
+        /// <summary>
+        /// Returns the grand total row. Pass either the order rows or their subtotals, not both,
+        /// or every amount is counted twice.
+        /// </summary>
+        public static KOOrderDTO GetGrandTotal(IEnumerable<KOOrderDTO> rows)
+        {
+            var total = new KOOrderDTO();
+            foreach (var row in rows)
+            {
+                total.AddAmounts(row);
+            }
+            return total;
+        }
+
+        private void AddAmounts(KOOrderDTO row)
+        {
+            sheet_amt = AddAmount(sheet_amt, row.sheet_amt);
+            order_qty = AddAmount(order_qty, row.order_qty);
+            sale_amt = AddAmount(sale_amt, row.sale_amt);
+        }
+
+        /// <summary>
+        /// A missing value leaves the sum as it is, so a sum without any value stays null, not 0.
+        /// </summary>
+        private static decimal? AddAmount(decimal? sum, decimal? value)
+        {
+            return value.HasValue ? (sum ?? 0m) + value.Value : sum;
+        }
     }
 }
